Rectangles that only share an edge or corner are treated as intersecting, and their overlap comes back as a zero-width or zero-height rectangle instead of Empty. Callers that need real shared area should be able to ask for it, with existing calls behaving as before.

IntersectsWith compares with <= and >=, so two rectangles that merely touch count as intersecting. Intersect follows the same rule: its summary says touching rectangles give a zero-width or zero-height result. That is a reasonable default, but there is no way to ask the stricter question of whether two rectangles share any area. It matters because the video wall view model builds its edge blend pairs from Intersect and compares the blend area with Empty. Two outputs placed side by side without overlap therefore probably pass as a pair with something to blend.

Take a rectangle at 0,0 sized 10 by 10 and another at 10,0 of the same size. Today IntersectsWith returns true, since 10 <= 10 holds, and Intersect gives 10,0 with width 0 and height 10, which is not equal to Empty. With edges excluded, the smaller right side is 10 and the larger left side is 10, so the strict comparison fails and the answers are false and Empty. If the second rectangle starts at 8 instead, 10 is greater than 8 and the overlap is 8,0 sized 2 by 10 in either mode.

I prefer an extra overload with an includeEdges argument on both methods over tightening the present comparisons, because existing callers may rely on touching being accepted. Simply turning <= into < would also not be enough: a zero-width rectangle lying inside a larger one would still pass. Comparing the smaller far side with the larger near side on each axis rejects that case too. Passing true defers to the existing check, so the inclusive rule stays in one place, and the new Intersect reuses the new test before handing over to the two-argument form.

With edges excluded, Empty also becomes unambiguous, since an overlap with area can never be all zeros. Tests should pin down a shared edge, a shared corner, a zero-width rectangle inside another and a genuine overlap, each in both modes. Whether the edge blend code should move to the strict mode is a separate decision and still has to be checked there.

@@ -50,6 +50,18 @@
         }
 
         /// <summary>
+        /// When includeEdges is false, only rectangles that share an area count as intersecting.
+        /// </summary>
+        public bool IntersectsWith(PortableRect rect, bool includeEdges)
+        {
+            if (includeEdges)
+                return IntersectsWith(rect);
+
+            return Math.Min(Right, rect.Right) > Math.Max(Left, rect.Left)
+                && Math.Min(Bottom, rect.Bottom) > Math.Max(Top, rect.Top);
+        }
+
+        /// <summary>
         /// Returns the overlap. Touching rectangles give a zero-width or zero-height result. When
         /// there is no overlap it returns Empty, which is all zeros and cannot be told apart from a
         /// real zero rectangle at the origin.
@@ -83,6 +95,14 @@
             {
                 return PortableRect.Empty;
             }
+        }
+
+        /// <summary>
+        /// When includeEdges is false, rectangles that share no area give Empty.
+        /// </summary>
+        public static PortableRect Intersect(PortableRect rectangle1, PortableRect rectangle2, bool includeEdges)
+        {
+            return rectangle1.IntersectsWith(rectangle2, includeEdges) ? Intersect(rectangle1, rectangle2) : Empty;
         }
 
         // Summary:
